The constructor of the test program host mixes low-level detail with the start sequence it is meant to show. Copying the mock plug-in, filling the service container and setting up the consistency guard are spelled out statement by statement, and the plug-in's file name is written twice in one long line. Anyone checking the start order has to dig it out. Make the constructor read as a short sequence of steps and state the file name once. Every step must keep its order and effect, and tests using the host must not need any change.

The constructor of ProgramHost stands in for the start of the real program, so its main value to a reader is the order in which things happen. Today that order is hard to see. It begins with a directory being created, a file copy with two nested Path.Combine calls, a container reset and three registrations, one of which builds a NameValueCollection inline. Only after that come the statements that matter at the level of the program, such as clearing the undo history and creating the project manager.

The copy statement is the clearest piece of duplication. The literal "Gardavik.Plugin.PluginMock1.dll" stands in it once for the source under the base directory and once for the target in the plug-in folder. The two must agree, yet nothing ties them together. If the mock is renamed and only the first is corrected, the copy still succeeds and the folder holds a file under the old name. A single constant, PluginFileName, rules that out, and it sits well next to ModuleOneId, the other fixed fact at the top of the class.

For the rest I want three private methods, one for each job: FillPluginFolder, RegisterStartServices and RegisterConsistencyGuard. Apart from PluginFileName, each one works only with members the class already has: _pluginFolder, Events, Area and GroupDefinitions. They therefore need no parameters and no return values, and the constructor keeps just their calls. I place them after the disposal code and ahead of the two partial hooks, so the public surface still comes first.

I considered going further and moving the creation of ProjectManager and GroupDefinitions out as well. The constructor assigns both, and ProjectManager is a readonly field, so a method could not set it; it would have to return the value for the constructor to assign. That adds indirection around what are already single, readable statements, so they stay where they are. A local variable for ServiceLocator.Container would shorten the registrations slightly, but I prefer to keep the statements in the form they have now, so that moving them is visibly only a move.

Order is the thing to be careful about. The folder has to exist before the copy, and the container has to be emptied before anything is registered, otherwise the fresh registrations would be thrown away. The guard takes GroupDefinitions, so its step must follow GroupDefinitions.Init, and it must be registered before Opening runs and the project is set. Calling the three methods at exactly the points where their statements stand today preserves all of that.

Take a base directory of C:\out and a plug-in folder of C:\tmp\p. Under the present lines the copy goes from C:\out\Gardavik.Plugin.PluginMock1.dll to C:\tmp\p\Gardavik.Plugin.PluginMock1.dll, and the settings receive one entry, PluginFolder, with the value C:\tmp\p. Under the new lines both paths are combined from PluginFileName and come out identical, and the settings get the same single entry. If the mock is missing from C:\out, the folder is still created first and File.Copy still throws, as it does now.

Callers should notice nothing. Tests create the host in a using statement, then work through members such as Modules, GroupDefinitions, Events and AddRoom, and none of those change name, type or moment of assignment. The class is partial, though, and test projects add their own parts with Opening and Opened, so it still has to be checked that none of those parts already declares a member with one of the four new names. A clash would show up at once as a compile error, not as a silent change.

I see no need for a new test, because no behaviour is added. The tests that already build a host run through all three steps each time, and those that activate the module with ModuleOneId probably depend on the plug-in having been found in the folder. What they should go on pinning down is that the mock is in place before the modules are initialised and that the guard is registered by the time a project is opened.

@@ -31,6 +31,7 @@
     public sealed partial class ProgramHost : IDisposable
     {
         public static readonly Guid ModuleOneId = new Guid("DE07EDDD-EB82-4F05-B630-FA3EFB72CD64");
+        private const string PluginFileName = "Gardavik.Plugin.PluginMock1.dll";
 
         public readonly EventAggregator Events = new EventAggregator();
         public readonly UndoRedoArea Area = UndoRedoManager.Instance.CurrentArea;
@@ -41,12 +42,8 @@
 
         public ProgramHost()
         {
-            Directory.CreateDirectory(_pluginFolder);
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Gardavik.Plugin.PluginMock1.dll"), Path.Combine(_pluginFolder, "Gardavik.Plugin.PluginMock1.dll"));
-            ServiceLocator.Container.ReleaseAll();
-            ServiceLocator.Container.Register(Events);
-            ServiceLocator.Container.Register(Area);
-            ServiceLocator.Container.Register(new ApplicationSettings(new NameValueCollection { { "PluginFolder", _pluginFolder } }));
+            FillPluginFolder();
+            RegisterStartServices();
             Area.ClearHistory();
             ProjectManager = new ProjectManager(Events);
             ServiceLocator.Container.Register<IProjectManager>(ProjectManager);
@@ -58,9 +55,7 @@
 
             GroupDefinitions = new GroupDefinitionFilter(Modules.LicensedAndActiveModules);
             GroupDefinitions.Init();
-            var guard = new ProjectConsistencyGuard(Events.GetEvent<ProjectChangedEvent>(), GroupDefinitions);
-            guard.Init();
-            ServiceLocator.Container.Register<IProjectConsistencyGuard>(guard);
+            RegisterConsistencyGuard();
             Opening();
             ProjectManager.CurrentProject = new Project { Name = "House" };
             Opened();
@@ -101,6 +96,38 @@
             Directory.Delete(_pluginFolder, true);
         }
 
+        /// <summary>
+        /// Creates the plug-in folder and copies PluginMock1 into it.
+        /// </summary>
+        private void FillPluginFolder()
+        {
+            Directory.CreateDirectory(_pluginFolder);
+            var source = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, PluginFileName);
+            File.Copy(source, Path.Combine(_pluginFolder, PluginFileName));
+        }
+
+        /// <summary>
+        /// Empties the container, then registers the events, the undo area and the settings naming the plug-in folder.
+        /// </summary>
+        private void RegisterStartServices()
+        {
+            ServiceLocator.Container.ReleaseAll();
+            ServiceLocator.Container.Register(Events);
+            ServiceLocator.Container.Register(Area);
+            var settings = new NameValueCollection { { "PluginFolder", _pluginFolder } };
+            ServiceLocator.Container.Register(new ApplicationSettings(settings));
+        }
+
+        /// <summary>
+        /// Starts the consistency guard on the group definitions, which must be initialized before, and registers it.
+        /// </summary>
+        private void RegisterConsistencyGuard()
+        {
+            var guard = new ProjectConsistencyGuard(Events.GetEvent<ProjectChangedEvent>(), GroupDefinitions);
+            guard.Init();
+            ServiceLocator.Container.Register<IProjectConsistencyGuard>(guard);
+        }
+
         /// <summary>Runs before the project is opened.</summary>
         partial void Opening();
 
